A moving block only ever moves by the whole-pixel part of its speed. A speed under 1 leaves it stuck in place, and a speed like 2.5 moves it at 2 while a rider is carried at 2.5. Fractional speeds should move the block at their true average rate.

At the top of Update the block calls UpdateRect with (int)m_speedX and (int)m_speedY, so the fraction of the speed is thrown away every frame. The comment there already admits that any speed below 1 never moves the block. With a horizontal speed of 0.5, every frame moves 0 pixels. Position.X stays below the destination, so reverse is never set and the block sits still forever. With 2.5 the block moves 2 pixels a frame. A player standing on it is carried by the float MovementX, which is 2.5, so the rider slides half a pixel a frame relative to the block. Level designers cannot pick slow or fractional speeds safely.

Making Rect float-based is not an option because UpdateRect works in ints. Rounding the speed instead of truncating it would only move the error somewhere else. Instead I keep a per-axis carry of the leftover fraction. Each frame the step is the speed plus the carry. The block moves by the integer part, and the rest is stored for the next frame. The average movement then equals the speed, and MovementX and MovementY keep their meaning for the player and for the level reset code, which flips their signs.

Casting to int truncates toward zero, so negative speeds work symmetrically. At -2.5 the first step moves -2 with a carry of -0.5, and the next step moves -3 with a carry of 0. When the block reverses, the carry belongs to the old direction and would shave pixels off the first steps back, so I clear it there too. Diagonal destinations still get zero speed in both axes, so their carry stays zero. The overshoot comment at the reverse point remains true, since movement is still in whole pixels.

With speed 0.5 the moves go 0, 1, 0, 1, one pixel every two frames, and the block now reaches its destination and turns around. With 2.5 the moves alternate 2 and 3, which matches the rider. A test should pin down that the average displacement over many frames equals the speed, and that the carry is clear right after a reversal.

@@ -20,6 +20,8 @@
         private Vector2 extraStartPos;
         private Rectangle originalRect;
         private bool towardDest; //is it moving toward its destination point, or headed back to where it started?
+        private float m_remainderX; //fraction of a pixel of x movement carried over to the next update
+        private float m_remainderY; //fraction of a pixel of y movement carried over to the next update
 
         #endregion
 
@@ -69,8 +71,15 @@
         /// </summary>
         public void Update()
         {
-            // Speeds are cut to whole pixels, so any speed below 1 never moves the block.
-            UpdateRect((int)m_speedX, (int)m_speedY, 0, 0);
+            // The block moves in whole pixels, so the fraction each speed leaves over is carried into
+            // the next update; over time a speed like 0.5 or 2.5 moves the block at its full rate.
+            float stepX = m_speedX + m_remainderX;
+            float stepY = m_speedY + m_remainderY;
+            int moveX = (int)stepX;
+            int moveY = (int)stepY;
+            m_remainderX = stepX - moveX;
+            m_remainderY = stepY - moveY;
+            UpdateRect(moveX, moveY, 0, 0);
             // Reverse starts true and any axis that has not yet reached its target clears it; a
             // still axis already counts as reached.
             bool reverse = true; //if we reach a point where all x and y coordinates are greater than or equal to
@@ -125,6 +134,8 @@
                 towardDest = !towardDest; //say that it is now the opposite 
                 m_speedX *= -1; //reverse the x speed
                 m_speedY *= -1; //reverse the y speed
+                m_remainderX = 0; //leftover fractions belong to the old direction, so drop them
+                m_remainderY = 0;
             }
         }
 
